The image sequence index file must have its recording on the very first line. A blank line, a note or a row of column titles above it makes the whole folder unreadable, although people who prepare these CSV files by hand or in a spreadsheet naturally add such lines. Let an index file open with any number of blank lines, comment lines starting with `#`, and column title rows, with either supported separator, and take the recording from the first line after them. Files that load today must load the same, and a file with no recording line must still fail as it does now.

The index reader calls ReadLine once, falls back to an empty string when the file is empty, and then tries each supported separator on that one line. If a split gives at least eight fields, the line is taken as the recording. If no separator does, the method throws InvalidDataException with the line as its message. Nothing in this looks past line one, so whatever stands there is either the recording or a failure.

That is strict for a format people open in a text editor or a spreadsheet. The fields are positional: codec, width, height, fps, start and stop time, and then at least two more that are not read. A bare row of eight values is hard to check by eye, so writing titles or a short note above it is the obvious thing to do, and today it costs the user the whole folder.

Take a first line of "# camera 3, hall". The comma pass gives two fields and the semicolon pass gives one, so the loop ends and the exception carries that text, even if a perfect recording line follows. With the new reading step the line starts with the comment character, is passed over, and the next line goes to the separator loop instead.

The title row fails differently. "Codec,Width,Height,Fps,Start,Stop,Low,High" splits into eight fields on the comma, so it satisfies the count check and is treated as the recording itself. The field conversions then probably fail on the words. Under the new lines, fields one to three are "Width", "Height" and "Fps", each with a letter and no digit, so the row is skipped. A following line such as "JPEG,640,480,12.5," with its two times and two further fields has digits in those places and is returned as the recording line.

The main risk is skipping something that is a real recording. I therefore want the title test to be narrow: all three of width, height and fps must contain a letter and no digit. A usable width has to contain a digit, so no line that loads today can be mistaken for titles. A damaged row where only one of the three is a word, say "JPEG,abc,480,12.5" and so on, is not a title row either. It still reaches the existing parsing and fails there, and the fault is not hidden. Empty fields are not titles for the same reason, since they have no letter.

I considered recognising titles by fixed words, such as "Width" in the second column. That would tie the format to one language and one spelling, and "Width (px)" or a translated heading would break it. I also considered trying to parse every line and moving on when one fails, but that would turn a wrong codec or a malformed number into a silent skip. Looking at the kind of content in three columns avoids both.

The title test has to split a line exactly as the recording parse does, or the two could disagree about which column is the width. The pattern that keeps separators inside double quotes is built inline in the loop today, so I move it into one shared helper and use it from both places, with the pattern itself unchanged. The title test also walks the separators in the same order and decides on the first split that gives enough fields, just as the loop does. The figure eight becomes a named constant because two checks now depend on it.

What happens when there is no recording line at all needs a decision. The simplest loop would return the last line read or an empty string, and either would change the message for a file holding only two different comments. I keep the very first line and hand that back when everything was skipped. A file with only "# todo" then still throws with "# todo" as the message, an empty file still throws with an empty message, and a file with only titles goes through the same parsing as it does now. This also suits an index that another process is still writing: if only the titles are there so far, the outcome is today's failure.

One message does change. If a blank line or comment is followed by a line that is neither skippable nor long enough, for example an empty line and then "foo", the exception now names "foo" where it used to be empty. That is the line actually tried, so it is the more useful text. The comment above the throw, which speaks of the raw first line, has to say so, and so does the description at the top of the file.

Comment detection trims the line first, so an indented "#" counts. A codec code that itself starts with "#" would now be read as a comment. I do not expect the codec map to hold one, but that is probably worth a quick check before merging. Only leading lines are passed over; once a recording line is found, nothing after it is read, as before.

No signature that others use needs to move. AtomicImageFilesSequenceSdk constructs this class with no argument or with a folder path, and both constructors are untouched. The new helpers are private and static, the first takes a TextReader, and everything relies on the regular expression support already in use, so no further import is needed.

Tests should pin a plain file on its own, then the same recording behind a blank line, a "#" line, a comma title row, a semicolon title row and a mix of them, expecting equal recordings each time. They should also cover the empty file and the comment-only file with their messages, and a row with one bad numeric field followed by a good row, which must fail and not slide on to the second.

@@ -1,7 +1,8 @@
 /*
  * Describes a folder of image files as a recording, taking its metadata from a CSV index file.
- * ExtractRecordingFromIndexFile reads only the first line of that file. It splits that line first
- * on commas, then on semicolons, and uses the first split that yields at least eight fields.
+ * ExtractRecordingFromIndexFile uses one line of that file: the first that is not blank, a comment
+ * or a row of column titles. It splits that line first on commas, then on semicolons, and uses the
+ * first split that yields at least eight fields.
  * Fields 0-5 supply codec, width, height, fps, start and stop time. FillResolutionPaths sets fixed
  * subfolder names, and GetVersionInfo returns constant descriptive values.
  */
@@ -22,6 +23,12 @@
 		public static readonly string INDEX_FILE_NAME = "SparkIndexFile.csv";
 
 		public static readonly List<char> SUPPORTED_INDEX_FILE_FIELDS_SEPARATOR_CHARS = new List<char> { ',', ';' };
+
+		// An index file line whose first non-blank character is this one is a comment.
+		private const char INDEX_FILE_COMMENT_CHAR = '#';
+
+		// Fewest fields a split must give for the line to be a recording line or a title row.
+		private const int MIN_INDEX_FILE_FIELDS = 8;
 
 		public ImageFilesSequenceSdk()
 			: base() {
@@ -59,16 +66,14 @@
 			// for writing.
 			using(var fs = new FileStream(indexFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 				using(var reader = new StreamReader(fs)) {
-					currentLine = reader.ReadLine() ?? string.Empty;
+					currentLine = ReadRecordingLine(reader);
 
 					foreach(var separator in SUPPORTED_INDEX_FILE_FIELDS_SEPARATOR_CHARS) {
-						// Splits on the separator and any whitespace around it, but only where an
-						// even number of double quotes follows, so separators inside quoted fields
-						// are kept. A semicolon-separated line gives a single field on the comma
-						// pass and is then handled on the semicolon pass.
-						var indexLine = Regex.Split(currentLine, string.Format("(?x)\\s*{0}\\s*(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)", separator), RegexOptions.None);
+						// A semicolon-separated line gives a single field on the comma pass and is
+						// then handled on the semicolon pass.
+						var indexLine = SplitIndexLine(currentLine, separator);
 						// At least eight fields are required, although only fields 0-5 are read.
-						if(indexLine.Length >= 8) {
+						if(indexLine.Length >= MIN_INDEX_FILE_FIELDS) {
 							recording.Id = indexFilename;
 							recording.Name = indexFilename;
 							recording.Quality = 100;
@@ -100,8 +105,48 @@
 				}
 			}
 			// Reached when neither separator gives eight fields, including an empty file; the
-			// exception message is the raw first line.
+			// exception message is the raw line that was tried.
 			throw new InvalidDataException(currentLine);
+		}
+
+		// Returns the first line that is not blank, a comment or a title row. When there is none,
+		// the very first line is returned, so the caller fails on that one.
+		private static string ReadRecordingLine(TextReader reader) {
+			string firstLine = null;
+			string line;
+
+			while((line = reader.ReadLine()) != null) {
+				string trimmedLine = line.Trim();
+				if(trimmedLine.Length > 0 && trimmedLine[0] != INDEX_FILE_COMMENT_CHAR && !IsTitleLine(line)) {
+					return line;
+				}
+				firstLine = firstLine ?? line;
+			}
+
+			return firstLine ?? string.Empty;
+		}
+
+		// A title row has words in the width, height and fps columns. A line with a digit in any of
+		// them is left to the recording parser, which reports what is wrong with it.
+		private static bool IsTitleLine(string line) {
+			foreach(var separator in SUPPORTED_INDEX_FILE_FIELDS_SEPARATOR_CHARS) {
+				var fields = SplitIndexLine(line, separator);
+				if(fields.Length >= MIN_INDEX_FILE_FIELDS) {
+					return IsTitle(fields[1]) && IsTitle(fields[2]) && IsTitle(fields[3]);
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsTitle(string field) {
+			return Regex.IsMatch(field, "\\p{L}") && !Regex.IsMatch(field, "\\d");
+		}
+
+		private static string[] SplitIndexLine(string line, char separator) {
+			// Splits on the separator and any whitespace around it, but only where an even number
+			// of double quotes follows, so separators inside quoted fields are kept.
+			return Regex.Split(line, string.Format("(?x)\\s*{0}\\s*(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)", separator), RegexOptions.None);
 		}
 
 		protected override void FillResolutionPaths() {
